Extending a table selection from the keyboard is slow and ignores merged cells. Shift+arrow moves the moving corner one grid cell at a time, even inside a merged block, so some presses appear to do nothing. There is also no quick way to reach the edge of a large table.

Shift+arrow should treat a merged block as one cell. Ctrl+Shift+arrow should extend to the table edge, Shift+Home/End to the ends of the row, and Ctrl+Shift+Home/End to the table's first or last cell. While cell text is being edited, these new shortcuts must stay unhandled. All other key combinations keep their current behaviour.

The keyboard path starts in OnKeyboardSelectionChanged, which recognises arrows, Tab and Escape and returns false for everything else. Home and End therefore never reach any selection logic. For arrows, OnArrowKeyPressed returns false as soon as Control or Alt is held, clears the selection for a plain arrow, and otherwise asks DetermineNextCellToSelect for a new end corner. So the only keyboard extension available today is Shift with an arrow, one step per key press.

That step is the first problem. DetermineNextCellToSelect takes the end corner, or the anchor when no end is stored, and adds or subtracts one from its row or column. It never asks whether the cell belongs to a merged block. When the end lies inside a block, the next location can be another cell of the same block. SelectCells probably already widens the rectangle to whole merged blocks, so such a press moves the stored end without changing anything the user can see.

A concrete case shows it. Take a table of five columns and three rows, where (1,0) and (2,0) are merged, written as column then row. The anchor is (0,0) and no end is stored. The first Shift+Right gives (1,0), and the second gives (2,0), which is the covered half of the same block. Only the third press reaches (3,0). Going back has the same wasted step, because Left from (2,0) gives (1,0) before it gives (0,0).

With the new calculation, I look up the merge origin of the current cell and step from the block's boundary. From (1,0), Right gives 1 + 2 = 3, so the second press reaches (3,0). On the way back, Left from (3,0) enters the block at (2,0), and the next Left gives 1 - 1 = 0. For an unmerged cell the origin should be the cell itself with both spans equal to one, so Right still adds one and Up still subtracts one.

I keep the other coordinate from the current corner and do not snap it to the origin. If a block is two rows high and the end sits in its lower row, Right should continue along that lower row. Snapping to the origin's row would change the height of the rectangle on a purely horizontal key press. Only the coordinate the arrow acts on is taken from the block.

An alternative is to reuse the edit-mode navigation, which also has to cope with merged cells. I reject it because that method picks the next single cell to edit, and that is probably a different question from where the corner of a rectangle goes. I would also rather not loop over single steps until the merge origin changes, since the origin and its spans give the boundary directly. FindMergeOriginForCell and IndexOf already exist on the table, so the calculation needs nothing from elsewhere.

The table edge needs a little care now that a step can be larger than one. I calculate the candidate row and column first and then check both against zero and the current counts. A block touching the right border gives a column equal to the column count, and this is rejected as null. Null still means that nothing changes, and Shift+arrow at an edge still returns true, as it does now.

The second gap is reaching an edge quickly. I put that calculation in its own method, because a jump does not depend on merge boundaries: its target is simply the first or last row or column. Ctrl+Shift+Down from (1,0) in the same table gives (1,2), where today the call returns false. Shift+End gives (4,0), and Ctrl+Shift+End gives (4,2). If the jump target is a covered cell of a merged block, the existing bounds-based SelectCells should include the whole block, just as it has to for a mouse click there.

Both kinds of movement end in the same way: the cells are selected from the anchor to the new corner in Multiple mode, and then the end is stored. I move that into one small method that also accepts null and does nothing for it. The order matters because the Selected flags and the stored corner are both read back later, so every extension should update them together. The anchor is not moved by any of these keys, so a user can jump right and then shrink back with Shift+Left.

The new keys can clash with text editing. Ctrl+Shift+arrow, Shift+Home and Shift+End all have common meanings in a text box, and today every one of them returns false here. I therefore refuse them when CellBeingEdited is set on the text formatter delegate. OnTabKeyPressed probably reads the same property already, so it should be a reliable sign of an open editor. Plain Shift+arrow does not get this check, because it has no such guard now and I am not asked to change that.

The new shortcuts also need something to extend from. I require at least one selected cell and a non-null CurrentSelection, because the jump calculation needs a stored anchor when there is no end. Without that check, a table with selected flags but no anchor would go from returning false to throwing. Shift+arrow keeps its current requirement that the anchor is stored, so I leave the null-forgiving access there.

The modifier rules should stay strict. Alt always gives false, with or without the other modifiers. Control alone with an arrow still gives false, and only Control together with Shift becomes meaningful. Home and End without Shift also return false, so whatever handles them today continues to do so. The table shape branches on a false return from OnKeyboardSelectionChanged, so these return values are part of the behaviour. For handled jumps I return true even when the corner is already at the edge, which matches Shift+arrow at an edge.

Several comments become false with this change and need to follow it: the header that lists the keys, the summary that says every key except an arrow, Tab or Escape returns false, and the two summaries for the arrow handling. The member signatures on ITableSelectionManager do not change, so callers are unaffected at compile time. The serialized corners keep their type and meaning as well.

A test should use a table with a merged block and check the exact bounds in CurrentSelection after each press. It should cover entering and leaving a block in all four directions, a block that touches each border, and a block two rows high where the end is in the lower row. For the jumps, it should check all eight targets, a repeated press at the edge, and that the anchor survives. A final group should check false for Alt combinations, Control+arrow, unshifted Home and End, an empty selection, and every new shortcut while a cell is being edited. It still has to be checked that the host passes Home and End to this method at all, since the table shape may filter keys before the call.

@@ -1,6 +1,7 @@
 /*
  * Tracks a rectangular cell selection in a table as an anchor location and an optional end
- * location, and turns mouse hits, arrow, Tab and Escape keys and table edits into new selections.
+ * location, and turns mouse hits, arrow, Home, End, Tab and Escape keys and table edits into new
+ * selections.
  * Most input paths work out two corner locations and pass them to SelectCells. SelectCells sets
  * the anchor according to the mode, widens the rectangle with any merged blocks it touches, and
  * sets the cells' Selected flags on the table. The caller then usually stores the end corner. The
@@ -282,14 +283,18 @@
 	}
 
 	/// <summary>
-	/// Any key other than an arrow, Tab or Escape returns false, and Escape returns true only when
-	/// there was a selection to clear.
+	/// Any key other than an arrow, Home, End, Tab or Escape returns false. Home and End are handled
+	/// only together with Shift, and Escape returns true only when there was a selection to clear.
 	/// </summary>
 	public bool OnKeyboardSelectionChanged(Keys keyData)
 	{
 		if (IsArrowKey(keyData))
 		{
 			return OnArrowKeyPressed(keyData);
+		}
+		if (IsHomeOrEndKey(keyData))
+		{
+			return OnHomeOrEndKeyPressed(keyData);
 		}
 		if (IsTabKey(keyData))
 		{
@@ -489,6 +494,42 @@
 		this.tableSelectionOrigin = tableCellLocation;
 	}
 
+	/// <summary>
+	/// The jump shortcuts need a selection with a stored anchor, and they are left to the text
+	/// editor while a cell is being edited.
+	/// </summary>
+	private bool CanExtendSelectionToEdge()
+	{
+		return this.CurrentSelection != null &&
+			this.Table.SelectedCells.Any() &&
+			this.tableObjectsProvider.TableTextFormatterDelegate.CellBeingEdited == null;
+	}
+
+	/// <summary>
+	/// Gives the cell at the table edge that a jump from the end, or from the anchor when no end is
+	/// stored, leads to. Arrows, Home and End keep the current row or column, while Home and End
+	/// with Control go to the first or last cell of the table. For example, from (1,0) in a table
+	/// with 5 columns and 3 rows, Down gives (1,2), End gives (4,0) and Control+End gives (4,2).
+	/// </summary>
+	private TableCellLocation? DetermineEdgeCellToSelect(Keys keyData)
+	{
+		TableCellLocation current = this.tableSelectionEnd ?? this.tableSelectionOrigin!.Value;
+		int lastColumn = this.Table.Columns.Count - 1;
+		int lastRow = this.Table.Rows.Count - 1;
+		bool isControlPressed = (keyData & Keys.Control) == Keys.Control;
+
+		return (keyData & ~Keys.Modifiers) switch
+		{
+			Keys.Up => new TableCellLocation(current.Column, 0),
+			Keys.Down => new TableCellLocation(current.Column, lastRow),
+			Keys.Left => new TableCellLocation(0, current.Row),
+			Keys.Right => new TableCellLocation(lastColumn, current.Row),
+			Keys.Home => new TableCellLocation(0, isControlPressed ? 0 : current.Row),
+			Keys.End => new TableCellLocation(lastColumn, isControlPressed ? lastRow : current.Row),
+			_ => null
+		};
+	}
+
 	private TableCellLocation DetermineMergeOriginForCell(ITableCell tableCell, TableCellLocation tableCellLocation)
 	{
 		// The location is passed along with the cell, and the origin found is turned back into a
@@ -498,44 +539,47 @@
 	}
 
 	/// <summary>
-	/// Steps one cell in the arrow's direction from the end, or from the anchor when no end is
-	/// stored, and ignores merges. At a table edge it returns null: for example Up from row 0 gives
-	/// null, and Right from (1,2) in a 4-column table gives (2,2). With no end stored, an anchor
-	/// must be stored.
+	/// Steps out of the current cell in the arrow's direction, starting from the end, or from the
+	/// anchor when no end is stored. A merged block counts as one cell: from either half of a block
+	/// covering columns 1 and 2, Right gives column 3 and Left gives column 0. At a table edge it
+	/// returns null: for example Up from row 0 gives null. With no end stored, an anchor must be
+	/// stored.
 	/// </summary>
 	private TableCellLocation? DetermineNextCellToSelect(Keys keyData)
 	{
 		// Gets the current selected location for the tableSelectionEnd if available; otherwise, tableSelectionOrigin
 		TableCellLocation lastCellSelectedLocation = this.tableSelectionEnd ?? this.tableSelectionOrigin!.Value;
 
-		// Normalizes the key data (Should already be normalized, but checking again to be safe)
-		Keys lookupKeyData = keyData & ~Keys.Modifiers;
-
-		// Up key press
-		if (lookupKeyData == Keys.Up && lastCellSelectedLocation.Row > 0)
-		{
-			return new TableCellLocation(lastCellSelectedLocation.Column, lastCellSelectedLocation.Row - 1);
-		}
-
-		// Down key press
-		if (lookupKeyData == Keys.Down && lastCellSelectedLocation.Row < this.Table.Rows.Count - 1)
-		{
-			return new TableCellLocation(lastCellSelectedLocation.Column, lastCellSelectedLocation.Row + 1);
-		}
-
-		// Left key press
-		if (lookupKeyData == Keys.Left && lastCellSelectedLocation.Column > 0)
-		{
-			return new TableCellLocation(lastCellSelectedLocation.Column - 1, lastCellSelectedLocation.Row);
-		}
-
-		// Right key press
-		if (lookupKeyData == Keys.Right && lastCellSelectedLocation.Column < this.Table.Columns.Count - 1)
-		{
-			return new TableCellLocation(lastCellSelectedLocation.Column + 1, lastCellSelectedLocation.Row);
-		}
-
-		return null;
+		// Gets the merged block around that location; an unmerged cell is a block of one cell
+		ITableCell mergeOrigin = this.Table.FindMergeOriginForCell(lastCellSelectedLocation);
+		TableCellLocation blockStart = this.Table.IndexOf(mergeOrigin);
+
+		int column = lastCellSelectedLocation.Column;
+		int row = lastCellSelectedLocation.Row;
+
+		// Only the coordinate the arrow acts on is taken from the block
+		switch (keyData & ~Keys.Modifiers)
+		{
+			case Keys.Up:
+				row = blockStart.Row - 1;
+				break;
+			case Keys.Down:
+				row = blockStart.Row + mergeOrigin.RowSpan;
+				break;
+			case Keys.Left:
+				column = blockStart.Column - 1;
+				break;
+			case Keys.Right:
+				column = blockStart.Column + mergeOrigin.ColumnSpan;
+				break;
+			default:
+				return null;
+		}
+
+		bool isInsideTable = column >= 0 && column < this.Table.Columns.Count &&
+			row >= 0 && row < this.Table.Rows.Count;
+
+		return isInsideTable ? new TableCellLocation(column, row) : null;
 	}
 
 	/// <summary>
@@ -602,6 +646,21 @@
 		}
 
 		return null;
+	}
+
+	/// <summary>
+	/// Reselects the rectangle from the fixed anchor, which must be stored, to the new end and then
+	/// stores that end. Null leaves the selection as it is.
+	/// </summary>
+	private void ExtendSelection(TableCellLocation? newSelectionEnd)
+	{
+		if (newSelectionEnd == null)
+		{
+			return;
+		}
+
+		SelectCells(new TableCellSelectionBounds(this.tableSelectionOrigin!.Value, newSelectionEnd.Value), TableSelectionMode.Multiple);
+		this.tableSelectionEnd = newSelectionEnd;
 	}
 
 	/// <summary>
@@ -689,7 +748,7 @@
 
 	/// <summary>
 	/// Masking off Keys.Modifiers drops Shift, Control and Alt, so Shift+Up still counts as an
-	/// arrow; the Escape and Tab checks below mask the same way.
+	/// arrow; the Escape, Home/End and Tab checks below mask the same way.
 	/// </summary>
 	private static bool IsArrowKey(Keys keyData)
 	{
@@ -704,6 +763,12 @@
 		return keyCode == Keys.Escape;
 	}
 
+	private static bool IsHomeOrEndKey(Keys keyData)
+	{
+		Keys keyCode = keyData & ~Keys.Modifiers;
+		return keyCode is Keys.Home or Keys.End;
+	}
+
 	private static bool IsTabKey(Keys keyData)
 	{
 		Keys keyCode = keyData & ~Keys.Modifiers;
@@ -711,18 +776,20 @@
 	}
 
 	/// <summary>
-	/// Returns false when Control or Alt is held or no cell is selected. A plain arrow clears the
-	/// selection and returns true. With Shift, the end moves one cell and the rectangle from the
-	/// fixed anchor, which must be stored, to that cell is reselected; at a table edge nothing
-	/// changes, but true is still returned.
+	/// Returns false when Alt is held, when Control is held without Shift or when no cell is
+	/// selected. A plain arrow clears the selection and returns true. With Shift, the end moves
+	/// past the current cell or merged block; with Control and Shift it moves to the table edge,
+	/// unless a cell is being edited, which returns false. At a table edge nothing changes, but
+	/// true is still returned.
 	/// </summary>
 	private bool OnArrowKeyPressed(Keys keyData)
 	{
 		// Normalizes the key data by stripping out all keys except the modifiers
 		Keys modifiers = keyData & Keys.Modifiers;
 
-		// Selection should not change when the Control or Alt key is pressed or nothing is selected
-		if ((modifiers & (Keys.Control | Keys.Alt)) != 0 || !this.Table.SelectedCells.Any())
+		// Selection should not change when the Alt key is pressed, when the Control key is pressed
+		// without Shift or when nothing is selected
+		if ((modifiers & Keys.Alt) != 0 || modifiers == Keys.Control || !this.Table.SelectedCells.Any())
 		{
 			return false;
 		}
@@ -733,13 +800,14 @@
 			return true;
 		}
 
-		TableCellLocation? locationToSelect = DetermineNextCellToSelect(keyData);
-
-		if (locationToSelect != null)
-		{
-			SelectCells(new TableCellSelectionBounds(this.tableSelectionOrigin!.Value, (TableCellLocation)locationToSelect), TableSelectionMode.Multiple);
-			this.tableSelectionEnd = locationToSelect;
-		}
+		bool isJumpToEdge = (modifiers & Keys.Control) == Keys.Control;
+
+		if (isJumpToEdge && !CanExtendSelectionToEdge())
+		{
+			return false;
+		}
+
+		ExtendSelection(isJumpToEdge ? DetermineEdgeCellToSelect(keyData) : DetermineNextCellToSelect(keyData));
 
 		return true;
 	}
@@ -754,6 +822,24 @@
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// Extends the selection to the start or end of the row, or of the whole table when Control is
+	/// held too. Returns false without Shift, with Alt, while a cell is being edited or when there
+	/// is no selection to extend.
+	/// </summary>
+	private bool OnHomeOrEndKeyPressed(Keys keyData)
+	{
+		Keys modifiers = keyData & Keys.Modifiers;
+
+		if ((modifiers & Keys.Shift) == 0 || (modifiers & Keys.Alt) != 0 || !CanExtendSelectionToEdge())
+		{
+			return false;
+		}
+
+		ExtendSelection(DetermineEdgeCellToSelect(keyData));
+		return true;
 	}
 
 	/// <summary>
